An audio or MIDI effect in a mutable style can be asked for its neighbours and told to move to a numbered position, but it cannot say which position it holds now. Inserting is also by number only, so anyone holding an effect and wanting another one right beside it has to walk the chain and count first. Let both kinds of effect report their current zero-based position, and let a new effect be placed directly before or after an existing one. Inserting by number and moving must keep working as they do today.

The gap shows up when I put the operations on an effect next to each other. Move takes an index and asks native code to put the effect there. InsertAudioEffect on the style takes an index as well. An effect wrapper, on the other hand, only reaches its neighbours through Next and Prev and its style through Parent. The positional operations speak in numbers, while the object that a caller actually holds has no number to give.

That matters little while a style is built from scratch. The style editor inserts effects with an index it already has at hand, so the position is known before the effect exists. It matters as soon as someone holds an effect and wants to work relative to it. Then the position has to be recovered, and the only route is to follow Prev until it gives null and keep a count.

Take a chain of three audio effects, A, B and C, with a wrapper for B in hand. To put a new effect after B today, the caller reads Prev once and gets A, reads it again and gets null, concludes that B is at 1, adds one and calls InsertAudioEffect with 2. Passing 1 instead puts the new effect before B. Nothing fails in that case; the chain just ends up in a different order, which is an easy slip to miss.

With the new members the same caller calls InsertAfter on B. Index counts one predecessor and gives 1, InsertAfter passes 2, and the order becomes A, B, new, C. InsertBefore on B passes 1 and gives A, new, B, C. For A, which has no predecessor, Index is 0, so InsertBefore passes 0 and InsertAfter passes 1. The off-by-one decision is now made in one place per effect kind rather than by every caller.

I compute Index by walking backwards over the raw handles with the same native prev call the audio class already imports. Going through the Prev property would also work, but it builds a wrapper for every step, and none of those wrappers is needed for a count. The loop ends when native code returns zero, which is the same end-of-chain signal the property turns into null.

Storing the position in the wrapper at insertion time looks tempting, since the index is known then. I reject it because wrappers share handles: two of them can refer to one native effect, and a move made through one would leave the other with a stale number. Other insertions shift positions too. Walking on each read costs a few native calls, but it always describes the chain as it is now.

The insertion itself goes through Parent and the style's existing InsertAudioEffect rather than a new native entry point. I have no evidence of a native call for relative insertion, and the index-based one covers the need. It also means the failure behaviour comes for free: when native code returns zero for the new handle, the wrapper constructor throws ArgumentException, exactly as it does for a caller who inserts by number.

Parent can be null, and the new methods have to decide what that means. I return null when there is no owning style, because there is nothing to insert into and these wrappers already express absence that way. So null means that no insert was attempted, while ArgumentException means that the insert was attempted and refused. The comments on the audio methods spell out both outcomes, since one could otherwise be mistaken for the other.

The audio and MIDI classes each get their own copy of the members. Lifting them into the shared base is the obvious alternative, but the walk depends on a kind-specific native prev call and the insertion on a kind-specific style method with its own return type. A base version would need overridable hooks for both and would lose the precise return type. The comment on the MIDI class already says that changes to one class usually belong in the other, so I follow that convention.

The effect at the end of the chain deserves a look. InsertAfter on C in the three-effect chain passes 3, which equals the current number of effects, so it relies on native code treating that index as an append. Building a chain one effect after another probably relies on the same thing, since each new effect would go in at the current count. I consider it a safe assumption, but it still has to be checked against the native library.

The numbering base is the other assumption. Index starts from zero, and I expect the native insert and move calls to count the same way, since their index is a size_t. Move is left as it is, and its comment only gains a pointer to where the present position can be read. A caller who wants to shift an effect one place towards the start has to look for 0 first, because subtracting one from an unsigned zero wraps around to a huge index.

Existing callers see no difference. The new members are additions to the two effect classes, and the signature of InsertAudioEffect does not change, nor does anything Move does. Next and Prev keep their meaning. Because Index is computed, a wrapper for B that reads 1 before InsertBefore reads 2 afterwards without being refreshed, which is what someone chaining several insertions around one effect needs.

Several comments have to move along with the code. The audio class describes itself as adding only neighbour navigation, which stops being true. The MIDI class speaks of the same navigation logic, which becomes too narrow. The overview at the top lists what effects can do and should name the new members. The comment on InsertAudioEffect is where someone looking for relative placement is likely to start, so it points to the effect methods.

A test should pin down the order rather than just the count. With A, B and C in place, it should check that Index gives 0, 1 and 2, that InsertAfter on B yields an effect whose Index is 2 and whose Next has C's handle, and that InsertBefore on B yields one at 1 while B moves to 2. It should cover InsertBefore on the first effect and InsertAfter on the last, and repeat everything for MIDI. Handles have to be compared through the IntPtr cast, because each navigation builds a fresh wrapper.

@@ -3,7 +3,8 @@
  * in CppObjPtr, and most members pass that handle to a Cdecl P/Invoke entry point. MutableStyle is
  * where edits begin: it edits its language, singer, genre and color lists, inserts audio and MIDI
  * effects, and finally saves or overwrites to produce a UserStyle. Effects move to their
- * neighbours with Next and Prev, return to their style through Parent, and hand out
+ * neighbours with Next and Prev, report their position with Index, place new effects beside
+ * themselves with InsertBefore and InsertAfter, return to their style through Parent, and hand out
  * MutableParameter wrappers whose setters write straight to native code. Creating or copying a
  * wrapper copies only the handle, never the native object.
  */
@@ -13,8 +14,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Audio-effect view of an effect handle. It adds only neighbour navigation to MutableEffect, using
-/// the audio-specific native entry points.
+/// Audio-effect view of an effect handle. It adds neighbour navigation, the position in the chain
+/// and insertion beside this effect to MutableEffect, using the audio-specific native entry points.
 /// </summary>
 public class MutableAudioEffect : MutableEffect
 {
@@ -66,6 +67,52 @@
         }
     }
     /// <summary>
+    /// Zero-based position of this effect in the audio chain, found by counting the effects before
+    /// it. Each read walks the chain again, so the value follows later moves and insertions.
+    /// </summary>
+    public ulong Index
+    {
+        get
+        {
+            ulong index = 0;
+            IntPtr pMutableEffect = MutableAudioEffect_prev(CppObjPtr);
+            while (pMutableEffect != IntPtr.Zero)
+            {
+                index++;
+                pMutableEffect = MutableAudioEffect_prev(pMutableEffect);
+            }
+
+            return index;
+        }
+    }
+    /// <summary>
+    /// Inserts a new audio effect directly before this one. Returns null when Parent is null; a
+    /// failed insert throws ArgumentException, as MutableStyle.InsertAudioEffect does.
+    /// </summary>
+    public MutableAudioEffect? InsertBefore(String effectID)
+    {
+        MutableStyle? parent = Parent;
+        if (parent == null)
+        {
+            return null;
+        }
+
+        return parent.InsertAudioEffect(Index, effectID);
+    }
+    /// <summary>
+    /// Same as InsertBefore, but the new effect goes directly after this one.
+    /// </summary>
+    public MutableAudioEffect? InsertAfter(String effectID)
+    {
+        MutableStyle? parent = Parent;
+        if (parent == null)
+        {
+            return null;
+        }
+
+        return parent.InsertAudioEffect(Index + 1, effectID);
+    }
+    /// <summary>
     /// Every import here binds to the vsstyle library with the C calling convention, and
     /// DllImportSearchPath.UserDirectories limits the lookup to directories the process has added.
     /// The library must therefore be reachable from such a directory before the first call.
@@ -143,7 +190,7 @@
     }
     /// <summary>
     /// Asks native code to move this effect to position index and returns its success flag
-    /// unchanged.
+    /// unchanged. The audio and MIDI wrappers give the present position through Index.
     /// </summary>
     public bool Move(ulong index)
     {
@@ -181,8 +228,8 @@
 }
 
 /// <summary>
-/// MIDI counterpart of MutableAudioEffect. It has the same navigation logic but uses the MIDI entry
-/// points, so changes to one class usually belong in the other as well.
+/// MIDI counterpart of MutableAudioEffect. It has the same navigation, position and insertion logic
+/// but uses the MIDI entry points, so changes to one class usually belong in the other as well.
 /// </summary>
 public class MutableMidiEffect : MutableEffect
 {
@@ -221,6 +268,50 @@
 
             return null;
         }
+    }
+    /// <summary>
+    /// Zero-based position of this effect in the MIDI chain, counted afresh on each read.
+    /// </summary>
+    public ulong Index
+    {
+        get
+        {
+            ulong index = 0;
+            IntPtr pMutableMidiEffect = MutableMidiEffect_prev(CppObjPtr);
+            while (pMutableMidiEffect != IntPtr.Zero)
+            {
+                index++;
+                pMutableMidiEffect = MutableMidiEffect_prev(pMutableMidiEffect);
+            }
+
+            return index;
+        }
+    }
+    /// <summary>
+    /// Inserts a new MIDI effect directly before this one, or returns null when Parent is null.
+    /// </summary>
+    public MutableMidiEffect? InsertBefore(String effectID)
+    {
+        MutableStyle? parent = Parent;
+        if (parent == null)
+        {
+            return null;
+        }
+
+        return parent.InsertMidiEffect(Index, effectID);
+    }
+    /// <summary>
+    /// Inserts a new MIDI effect directly after this one, or returns null when Parent is null.
+    /// </summary>
+    public MutableMidiEffect? InsertAfter(String effectID)
+    {
+        MutableStyle? parent = Parent;
+        if (parent == null)
+        {
+            return null;
+        }
+
+        return parent.InsertMidiEffect(Index + 1, effectID);
     }
     [DllImport("vsstyle", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
@@ -411,7 +502,8 @@
     /// <summary>
     /// Inserts the effect at index and wraps the new handle. If native code returns zero, the
     /// MutableEffect constructor throws ArgumentException, so a failed insert shows up as an
-    /// exception rather than null.
+    /// exception rather than null. To place an effect beside an existing one, use InsertBefore or
+    /// InsertAfter on that effect.
     /// </summary>
     public MutableAudioEffect InsertAudioEffect(ulong index, String effectID)
     {
